IClientComponent is one flat contract covering artwork, state images, data objects, user interfaces and verbs. Code that only wants a state image, or only wants to run a verb, must accept all of it, and so must any stand-in written for it. The contract also declares its own Dispose, so a component held through it cannot go into a using statement.

Let each of those sides be accepted and implemented separately, and make every component a standard disposable. IClientComponent must still offer every member it offers today, so existing callers and classes implementing it with public members compile unchanged.

IClientComponent declares everything directly in its own body. ImageList and ImageListLarge open it, ObjectClass, ComponentType and Dispose follow, and then come the other data members, DisplayName, ComponentMenu, the user interface controls, icons, state images, Executors, Tag, CustomNavigation, the verb methods and finally SupportsActiveTemplates. The interface has no base, so there is no smaller type a consumer can ask for.

That hurts because consumers are much narrower than the contract. The activity viewer asks a component for StateImage with a state code and takes the image. The event utilities and the hardware tree view call ExecuteVerb, and the query search calls ExecuteDefaultVerb. A helper written for any one of these jobs has to declare a parameter of type IClientComponent, which says nothing about what it really needs, and a small test double for it has to supply image lists, controls and a context menu.

The second problem is Dispose. It is a plain method on the interface, sitting inside the region labelled Properties, and it has no connection to System.IDisposable. Several callers dispose a component through a field or local, so the lifetime matters in practice, yet the language cannot treat the interface type as disposable. ClientComponentBase lists IDisposable separately next to IClientComponent, which suggests that the two were always meant to go together.

I split the body into five role contracts and let IClientComponent inherit them all, together with System.IDisposable. IClientComponentImages holds the artwork for a component type, IClientComponentStateImages holds the StateImage overloads, IClientComponentData holds the managed object class and its data, IClientComponentViews holds the edit, rename and view controls, and IClientComponentCommands holds the menu, the executors and the verb methods. IClientComponent itself keeps ComponentType, DisplayName, Tag, CustomNavigation and SupportsActiveTemplates, because these describe the component as a whole.

I considered leaving IClientComponent flat and declaring the small interfaces next to it without inheritance. That duplicates every signature and, worse, an IClientComponent value could not be passed to a method taking the narrow type without a cast. Redeclaring the members in both places with inheritance would only hide the base ones and force implementers to satisfy two slots for one idea. Moving each member to exactly one contract avoids both problems.

State images get a contract separate from the type artwork deliberately. ImageList, ImageListLarge, DisplayIcon and DisplayImage are properties that belong to the component type, while StateImage takes an argument and answers for a particular state. The activity viewer and the map icon code both call StateImage, and neither call has any use for a treeview image list. Folding the two groups together would leave that common case dragging Windows Forms image lists behind it.

ComponentMenu moves next to Executors and the verb methods. Today it stands between DisplayName and the edit control, but a context menu is a way of reaching verbs, not a screen the component displays. CustomNavigation is less clear-cut: its comment ties it to the run time details executor configuration and to whether the static view menu is shown. As it touches both the views and the commands, I keep it on the composite rather than assign it to one of them.

Take a method that disposes a component deterministically, written as using (IClientComponent component = source). Under the present declaration the compiler rejects it, because IClientComponent has no conversion to System.IDisposable. Under the new one the conversion comes from the base list, so the statement compiles and disposes the component at the end of the block. A direct component.Dispose() call still binds, now to the inherited method.

Take a second case, a helper that turns the state code "A" into an Image. At present its parameter has to be IClientComponent, and a fake for it must implement even Tag and SupportsActiveTemplates. With the new contracts the parameter can be IClientComponentStateImages and the fake needs only the StateImage overloads. Real components can be passed as they are, since IClientComponent converts implicitly to that type, and calling StateImage("A") returns whatever the same component returns today.

Existing source keeps working because interface member lookup includes inherited interfaces. ExecuteVerb, ExecuteDefaultVerb, GetRunTimeDetailsExecutor, StateImage and Dispose all remain reachable on an IClientComponent reference with the same signatures. No member name appears in more than one of the base contracts, so there are no ambiguities, and all StateImage overloads stay together, which keeps overload resolution among the same candidates. ClientComponentBase may go on naming IDisposable explicitly; repeating an inherited interface is legal.

Explicit implementations are the one source-level risk. A class that writes a member as IClientComponent.ImageList, rather than as a public property, no longer compiles, because the declaring interface is now the narrower one. ClientComponentBase exposes StateImage, ExecuteDefaultVerb and GetRunTimeDetailsExecutor publicly, so the explicit form is probably rare, but it still has to be checked. The same search should confirm that no component gives IDisposable.Dispose a different body from its public Dispose, since calls through IClientComponent now go to the IDisposable slot.

Reflection is the other visible difference. Asking typeof(IClientComponent) for its ImageList property finds it today but will not afterwards, as reflecting on an interface does not return members of its base interfaces. Any code that inspects the contract this way would have to walk the inherited interfaces as well. I expect such code is unlikely, but it deserves a search too. Assemblies using the interface should also be rebuilt together, because the declaring type of most members changes.

The documentation moves with the members, so ImageListLarge keeps its note about the matrix view and CustomNavigation its note about the static view menu. Tag keeps its analysis suppression. The Properties and MenuAccessMethods regions go away, since the interface boundaries now do the grouping and do it in a way the compiler understands. A short remark on IClientComponent tells readers that narrower contracts exist, and I write System.IDisposable in full to match how System.Type is already written.

Tests should mostly pin the shape. One can assert that IClientComponent is assignable to System.IDisposable and to each of the five role contracts. Another can pass a fake implementing only the state image contract to a helper that asks for an image, which would fail to compile if unrelated members crept in. A third can hold a small component in a using statement through IClientComponent and check that its public Dispose runs exactly once. Beyond that, building every client project is the real proof that callers and implementers are unaffected.

@@ -10,10 +10,134 @@
 	/// <summary>
 	/// User Interface components for the API client.
 	/// </summary>
-	public interface IClientComponent
-	{
-		#region Properties
-
+	/// <remarks>
+	/// Combines the narrower contracts declared below. Code that needs only one side of a
+	/// component, such as its data or its state images, can accept that contract instead.
+	/// </remarks>
+	public interface IClientComponent :
+		System.IDisposable,
+		IClientComponentImages,
+		IClientComponentStateImages,
+		IClientComponentData,
+		IClientComponentViews,
+		IClientComponentCommands
+	{
+		/// <summary>
+		/// Defines the type of this component.
+		/// </summary>
+		/// <value>The type of the component.</value>
+		string ComponentType { get; }
+
+		/// <summary>
+		/// Gets the name of the component.
+		/// </summary>
+		/// <value>The name of the display.</value>
+		string DisplayName { get; }
+
+		/// <summary>
+		/// Get/Set a storage place for other objects to track data.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1819:PropertiesShouldNotReturnArrays")]
+		object[] Tag { get; set; }
+
+		/// <summary>
+		/// Indicates whether this one has custom navigation or not. set from the run time details executor config.
+		/// The static view menu is not shown if this is false.
+		/// </summary>
+		bool CustomNavigation { get; }
+
+		/// <summary>
+		/// Indicates whether the component supports active templates or not.
+		/// </summary>
+		bool SupportsActiveTemplates { get; }
+	}
+
+	/// <summary>
+	/// The object class a component manages and the data it currently holds.
+	/// </summary>
+	public interface IClientComponentData
+	{
+		/// <summary>
+		/// Gets the type of primary object the component manages.
+		/// </summary>
+		/// <value>The type of the object class.</value>
+		System.Type ObjectClass { get; }
+
+		/// <summary>
+		/// Gets the object class name without the namespace.
+		/// </summary>
+		/// <value>The name of the object class.</value>
+		string ObjectClassName { get; }
+
+		/// <summary>
+		/// Gets the data object keys.
+		/// </summary>
+		/// <value></value>
+		IList DataObjectKeys { get; }
+
+		/// <summary>
+		/// Gets the data objects.
+		/// </summary>
+		/// <value>The data objects.</value>
+		IList DataObjects { get; }
+
+		/// <summary>
+		/// Gets or sets the data collection.
+		/// </summary>
+		/// <value>The data collection.</value>
+		IDataServiceCollection DataCollection { get; set; }
+	}
+
+	/// <summary>
+	/// The controls a component offers for editing, renaming and viewing its objects.
+	/// </summary>
+	public interface IClientComponentViews
+	{
+		/// <summary>
+		/// Gets the component's Edit user interface.
+		/// </summary>
+		/// <value>The edit user interface.</value>
+		Control EditUserInterface { get; }
+
+		/// <summary>
+		/// returns true is this control has a defined edit user interface, false if not.
+		/// </summary>
+		bool HasEditUserInterface { get; }
+
+		/// <summary>
+		/// Gets the component's Rename user interface.
+		/// </summary>
+		/// <value>The rename user interface.</value>
+		Control RenameUserInterface { get; }
+
+		/// <summary>
+		/// Gets the component's View user interface.
+		/// </summary>
+		/// <value>The view user interface.</value>
+		Control ViewUserInterface { get; }
+
+		/// <summary>
+		/// returns true is this control has a defined view user interface, false if not.
+		/// </summary>
+		bool HasViewUserInterface { get; }
+
+		/// <summary>
+		/// Gets the component's static View user interface.
+		/// </summary>
+		/// <value>The static view user interface.</value>
+		Control StaticViewUserInterface { get; }
+
+		/// <summary>
+		/// returns true is this control has a defined view user interface, false if not.
+		/// </summary>
+		bool HasStaticViewUserInterface { get; }
+	}
+
+	/// <summary>
+	/// The artwork that represents a component's type, independent of any object state.
+	/// </summary>
+	public interface IClientComponentImages
+	{
 		/// <summary>
 		/// Gets the component's image list for drawing its type in the treeview.
 		/// </summary>
@@ -28,98 +152,6 @@
 		ImageList ImageListLarge { get; }
 
 		/// <summary>
-		/// Gets the type of primary object the component manages.
-		/// </summary>
-		/// <value>The type of the object class.</value>
-		System.Type ObjectClass { get; }
-
-		/// <summary>
-		/// Defines the type of this component.
-		/// </summary>
-		/// <value>The type of the component.</value>
-		string ComponentType { get; }
-
-		/// <summary>
-		/// Disposes this instance.
-		/// </summary>
-		void Dispose();
-
-		/// <summary>
-		/// Gets the object class name without the namespace.
-		/// </summary>
-		/// <value>The name of the object class.</value>
-		string ObjectClassName { get; }
-
-		/// <summary>
-		/// Gets the data object keys.
-		/// </summary>
-		/// <value></value>
-		IList DataObjectKeys { get; }
-
-		/// <summary>
-		/// Gets the data objects.
-		/// </summary>
-		/// <value>The data objects.</value>
-		IList DataObjects { get; }
-
-		/// <summary>
-		/// Gets or sets the data collection.
-		/// </summary>
-		/// <value>The data collection.</value>
-		IDataServiceCollection DataCollection { get; set; }
-
-		/// <summary>
-		/// Gets the name of the component.
-		/// </summary>
-		/// <value>The name of the display.</value>
-		string DisplayName { get; }
-
-		/// <summary>
-		/// Gets the Component's context sensitive menu.
-		/// </summary>
-		/// <value>The component menu.</value>
-		ContextMenuStrip ComponentMenu { get; }
-
-		/// <summary>
-		/// Gets the component's Edit user interface.
-		/// </summary>
-		/// <value>The edit user interface.</value>
-		Control EditUserInterface { get; }
-
-		/// <summary>
-		/// returns true is this control has a defined edit user interface, false if not.
-		/// </summary>
-		bool HasEditUserInterface { get; }
-
-		/// <summary>
-		/// Gets the component's Rename user interface.
-		/// </summary>
-		/// <value>The rename user interface.</value>
-		Control RenameUserInterface { get; }
-
-		/// <summary>
-		/// Gets the component's View user interface.
-		/// </summary>
-		/// <value>The view user interface.</value>
-		Control ViewUserInterface { get; }
-
-		/// <summary>
-		/// returns true is this control has a defined view user interface, false if not.
-		/// </summary>
-		bool HasViewUserInterface { get; }
-
-		/// <summary>
-		/// Gets the component's static View user interface.
-		/// </summary>
-		/// <value>The static view user interface.</value>
-		Control StaticViewUserInterface { get; }
-
-		/// <summary>
-		/// returns true is this control has a defined view user interface, false if not.
-		/// </summary>
-		bool HasStaticViewUserInterface { get; }
-
-		/// <summary>
 		/// Gets the component's small form icon.
 		/// </summary>
 		/// <value>The display icon.</value>
@@ -130,7 +162,13 @@
 		/// </summary>
 		/// <value>The display image.</value>
 		Image DisplayImage { get; }
-
+	}
+
+	/// <summary>
+	/// The images a component supplies for the individual states of its objects.
+	/// </summary>
+	public interface IClientComponentStateImages
+	{
 		/// <summary>
 		/// States the image.
 		/// </summary>
@@ -166,6 +204,18 @@
 		/// <param name="stateCode">String representation of the state.</param>
 		/// <returns></returns>
 		Image StateImage(string stateCode);
+	}
+
+	/// <summary>
+	/// The menu, executors and verbs through which a component is operated.
+	/// </summary>
+	public interface IClientComponentCommands
+	{
+		/// <summary>
+		/// Gets the Component's context sensitive menu.
+		/// </summary>
+		/// <value>The component menu.</value>
+		ContextMenuStrip ComponentMenu { get; }
 
 		/// <summary>
 		/// Gets the list of currently available executors and internal IsAvailable flags set.
@@ -174,21 +224,6 @@
 		IDictionary Executors { get; }
 
 		/// <summary>
-		/// Get/Set a storage place for other objects to track data.
-		/// </summary>
-		[SuppressMessage("Microsoft.Design", "CA1819:PropertiesShouldNotReturnArrays")]
-		object[] Tag { get; set; }
-
-		/// <summary>
-		/// Indicates whether this one has custom navigation or not. set from the run time details executor config.
-		/// The static view menu is not shown if this is false.
-		/// </summary>
-		bool CustomNavigation { get; }
-		#endregion
-
-		#region MenuAccessMethods
-
-		/// <summary>
 		/// Gets the runtime details executor.
 		/// </summary>
 		/// <returns></returns>
@@ -206,11 +241,5 @@
 		/// </summary>
 		/// <returns></returns>
 		object ExecuteDefaultVerb();
-		#endregion
-
-		/// <summary>
-		/// Indicates whether the component supports active templates or not.
-		/// </summary>
-		bool SupportsActiveTemplates { get; }
 	}
 }
